Several battle UI tests spell out the same long steps by hand: instantiate a prefab from Resources/UI with a cast, find a child by path, get its component, then read a value. In the combat text, stage button and tip tests this chain makes the checks hard to read. Some checks also join two children in one condition, so a failure does not say which one is wrong. These steps should be written once and each check should concern one object. Everything verified today must still be verified, with the same values and timings.

The file already has the right idea in Load and Tap. Load hides the instantiate, the cast and the GetComponent call behind a prefab name, and Tap hides the walk from a component to a child. The trouble is that each hides a whole sequence, so a test that needs only half of one has to write it all out again. The stage map test wants the instance's transform, the tip test wants the bare GameObject, and Load can hand back only a component of the root, never the GameObject itself.

The child walk has the same gap. Tap finds a child by path, but only to press it. A test that wants to read the child writes Find, then GetComponent, then the property. The combat text test does this for the label under Main, for the critical's label twice in one expression, and for the miss label. The stage test does it for two number labels and two icon sprites, and the tip test does it once more for its message.

The cost is in reading. In the combat test, the line that compares against "[ffffff]120[-]|40|" is mostly lookup code, and the three values it really checks are buried in it. The stage test repeats the "0/" and "2/" prefixes in each path, so I have to match path strings to see that two lines concern the same button.

The second cost is in failures. The check on the marks is a single Assert.True over crit's Sprite being active and miss's Sprite being inactive. If both marks are active, the condition is true && !true, which is false, and the failure says only that true was expected. It looks exactly the same when both marks are inactive, although that is the opposite fault. The alpha check and the final scale check have this problem too.

I split the existing helpers at their natural joints. Spawn does the instantiate and the cast and returns the GameObject, and Load becomes Spawn followed by GetComponent. Child returns the GameObject at a path, Part gets a component from it, and TextOf reads a label's text through Part. Tap presses what Child returns. No step is then written twice among the helpers, and Load and Tap keep their signatures, so the tests that call them need no change.

I considered only adding locals inside the three tests. That would shorten the combat test, but the cast and the Find chain would still be repeated in each test, and the next prefab test would copy them again. I also considered giving Load a fallback that returns a Transform, since Load<Transform> would technically work for the stage map. It reads oddly, though, and does not help the tip test, whose constructor takes a GameObject.

Child, Part and TextOf take a Component, as Tap does, rather than a Transform. A Transform is itself a Component, so crit, miss and the stage map can be passed directly, and so can a handler such as battle or a StageBtn. For the tip test I keep the instance's transform as box and pass box.gameObject to the TipUI constructor, which receives the same object it gets today. That is cheaper than a second set of overloads for GameObject.

In the stage test, the two buttons become locals named start and boss, looked up once after the frame has run, just where the present lookups stand. From there the paths are relative to the button. For locked stage 2, the present line walks from map along "2/Label_StageNum". The new one walks from boss, which sits on the child "2", along "Label_StageNum", and arrives at the same label with the same expected text "2". For stage 0 the expected text stays "Start", and the icon's spriteName is still checked for null.

The joined "Start|2" comparison becomes two comparisons. With correct labels both forms pass. If stage 0 wrongly showed "0", the present line would report "0|2" against "Start|2", while the new first line reports "0" against "Start" and names start in the source. That gain is modest, but the line also gets short enough to read at a glance.

The miss text needs some care. Today it is concatenated at the end of a string, and C# concatenation treats null as empty, so a null text and an empty text both satisfy the comparison. Checking it with Assert.Equal against an empty literal would start to reject null, which is a stricter demand than the test makes now. I use string.IsNullOrEmpty, which accepts exactly the same two cases. The critical keeps its joined form, "[ffffff]120[-]|40", because both values belong to one label.

Timing matters in the rest of that test. The two UIPanel lookups go immediately before their first read, after the 0.25 and 0.1 second advances, rather than up beside the labels. The first reads therefore happen exactly when they do today. The later check at 0.5 s reuses the critical's panel, which is probably the same component throughout, since the present code asks the same object for it both times. The advances themselves stay at 0.25, 0.1 and 0.15.

The split alpha and scale checks keep their meaning. crit's alpha == 1f becomes Assert.Equal(1f, ...), which is an exact comparison for a float when no precision is given, and the two < 1f conditions remain as Assert.True. One difference is that a failing first half now stops the test before the second half is examined. The && form already stopped evaluating at that point, so nothing is lost.

The card select test creates the LoadingManager prefab and discards the result. Going through Spawn adds the GameObject cast to that line. The asset is loaded from the same UI folder as the others and is probably an ordinary prefab, so the cast should succeed; running that test will confirm it. A missing child behaves as before everywhere, because Find's null result is still dereferenced at once. A child that lacks the component still gives null from GetComponent.

Comments have to follow the split. The summary on Load currently explains both the cast and the null result, so the cast remark moves to Spawn and the null remark stays with Load. The header describes Load and Tap and gains a sentence on the other helpers. No new test case is needed, since the existing ones exercise every helper. What has to hold is that each expected value, path and delay appears afterwards just as it does now, and that each former half of a compound check has its own statement.

@@ -3,6 +3,8 @@
  * returns its component; the test fills the UserInfo live data the handler reads, calls Init, Show
  * or Play, then advances EngineHost by frames or seconds before checking labels, sprites,
  * positions and visibility. Tap presses a child found by path under a component's transform.
+ * Spawn gives the bare instance where no component of its root is wanted; Child, Part and TextOf
+ * reach what lies under a component, by the same kind of path as Tap.
  */
 using System.Collections.Generic;
 using Client.Structure;
@@ -16,11 +18,28 @@
 	static DesignData Data { get { return Singleton<DesignData>.Instance; } }
 
 	/// <summary>
-	/// The cast needs the asset to be a GameObject prefab; GetComponent gives null if it lacks T.
+	/// The cast needs the asset to be a GameObject prefab.
 	/// </summary>
-	static T Load<T>(string path) where T : Component { return ((GameObject)Object.Instantiate(Resources.Load("UI/" + path))).GetComponent<T>(); }
-
-	static void Tap(Component c, string path) { EngineHost.Tap(c.transform.Find(path).gameObject); }
+	static GameObject Spawn(string path) { return (GameObject)Object.Instantiate(Resources.Load("UI/" + path)); }
+
+	/// <summary>
+	/// GetComponent gives null if the prefab lacks T.
+	/// </summary>
+	static T Load<T>(string path) where T : Component { return Spawn(path).GetComponent<T>(); }
+
+	/// <summary>
+	/// The path starts below c's own transform and may cross several levels, as in "Main/Label".
+	/// </summary>
+	static GameObject Child(Component c, string path) { return c.transform.Find(path).gameObject; }
+
+	/// <summary>
+	/// Like Load, this gives null if the child exists but lacks T.
+	/// </summary>
+	static T Part<T>(Component c, string path) where T : Component { return Child(c, path).GetComponent<T>(); }
+
+	static string TextOf(Component c, string path) { return Part<UILabel>(c, path).text; }
+
+	static void Tap(Component c, string path) { EngineHost.Tap(Child(c, path)); }
 
 	[Fact]
 	public void MonsterBarShowsTheLiveMonsterAndRageFxFallsFromTheFillEnd()
@@ -99,7 +118,7 @@
 	public void CardSelectDealsAfterThePreviewAndClosesOnceThreeCardsAreOpenAndDealsFaceDownAgain()
 	{
 		EngineHost.Reset();
-		Object.Instantiate(Resources.Load("UI/LoadingManager"));
+		Spawn("LoadingManager");
 		CardSelectHandler select = Load<CardSelectHandler>("CardSelect");
 		// Three preview rewards of item 101 with counts 1 to 3, and one clear reward of item 102.
 		for (uint i = 0; i < 3; i++)
@@ -277,20 +296,27 @@
 		// The prefab starts with three children; the two combat texts are added as children 3 and
 		// 4.
 		Transform crit = battle.transform.GetChild(3), miss = battle.transform.GetChild(4);
-		Assert.Equal(Util.GetString("7001"), battle.transform.Find("Main/Label").GetComponent<UILabel>().text);
+		Assert.Equal(Util.GetString("7001"), TextOf(battle, "Main/Label"));
 		// The critical shows its value in white at font size 40 with its mark; the miss text is
 		// empty and has no mark.
-		Assert.Equal("[ffffff]120[-]|40|", crit.Find("Label").GetComponent<UILabel>().text + "|" + crit.Find("Label").GetComponent<UILabel>().fontSize + "|" + miss.Find("Label").GetComponent<UILabel>().text);
-		Assert.True(crit.Find("Sprite").gameObject.activeSelf && !miss.Find("Sprite").gameObject.activeSelf);
+		UILabel critLabel = Part<UILabel>(crit, "Label");
+		Assert.Equal("[ffffff]120[-]|40", critLabel.text + "|" + critLabel.fontSize);
+		Assert.True(string.IsNullOrEmpty(TextOf(miss, "Label")));
+		Assert.True(Child(crit, "Sprite").activeSelf);
+		Assert.False(Child(miss, "Sprite").activeSelf);
 		Assert.InRange(crit.position.x, -100f, 100f);
 		// Critical timeline: scaled up at 0.25 s, full alpha at 0.35 s while the miss already
 		// fades, back to scale 1 and fading at 0.5 s.
 		EngineHost.Seconds(0.25f);
 		Assert.InRange(crit.localScale.x, 1.05f, 1.2f);
 		EngineHost.Seconds(0.1f);
-		Assert.True(crit.GetComponent<UIPanel>().alpha == 1f && miss.GetComponent<UIPanel>().alpha < 1f);
+		UIPanel critPanel = crit.GetComponent<UIPanel>();
+		UIPanel missPanel = miss.GetComponent<UIPanel>();
+		Assert.Equal(1f, critPanel.alpha);
+		Assert.True(missPanel.alpha < 1f);
 		EngineHost.Seconds(0.15f);
-		Assert.True(crit.localScale.x == 1f && crit.GetComponent<UIPanel>().alpha < 1f);
+		Assert.Equal(1f, crit.localScale.x);
+		Assert.True(critPanel.alpha < 1f);
 		// Reset removes the added texts by the next frame, leaving the three original children.
 		battle.Reset();
 		EngineHost.Frame();
@@ -301,30 +327,33 @@
 	public void StageButtonsAreNumberedByNameAndLockedOnesShowDisabledIcons()
 	{
 		EngineHost.Reset();
-		Transform map = ((GameObject)Object.Instantiate(Resources.Load("UI/StageMap"))).transform;
-		EngineHost.Frame();
-		map.Find("0").GetComponent<StageBtn>().CanEnter(false);
-		map.Find("2").GetComponent<StageBtn>().CanEnter(false);
+		Transform map = Spawn("StageMap").transform;
+		EngineHost.Frame();
+		StageBtn start = Part<StageBtn>(map, "0");
+		StageBtn boss = Part<StageBtn>(map, "2");
+		start.CanEnter(false);
+		boss.CanEnter(false);
 		// Stage 0 reads Start and others their number; locked stage 0 has no icon sprite while
 		// locked stage 2 shows the disabled boss icon.
-		Assert.Equal("Start|2", map.Find("0/Label_StageNum").GetComponent<UILabel>().text + "|" + map.Find("2/Label_StageNum").GetComponent<UILabel>().text);
-		Assert.Null(map.Find("0/Sprite_StageIcon").GetComponent<UISprite>().spriteName);
-		Assert.Equal("map_icon_boss_dis", map.Find("2/Sprite_StageIcon").GetComponent<UISprite>().spriteName);
+		Assert.Equal("Start", TextOf(start, "Label_StageNum"));
+		Assert.Equal("2", TextOf(boss, "Label_StageNum"));
+		Assert.Null(Part<UISprite>(start, "Sprite_StageIcon").spriteName);
+		Assert.Equal("map_icon_boss_dis", Part<UISprite>(boss, "Sprite_StageIcon").spriteName);
 	}
 
 	[Fact]
 	public void TipClosesOnlyFromItsOkButton()
 	{
 		EngineHost.Reset();
-		GameObject box = (GameObject)Object.Instantiate(Resources.Load("UI/Tip"));
-		TipUI tip = new TipUI(box);
+		Transform box = Spawn("Tip").transform;
+		TipUI tip = new TipUI(box.gameObject);
 		tip.SetMessage("Dodge!");
 		// A click on anything but OKButton leaves the tip visible; closing keeps the message text.
-		tip.OnClick(box.transform.Find("Message").gameObject);
+		tip.OnClick(Child(box, "Message"));
 		Assert.True(tip.IsVisible());
-		tip.OnClick(box.transform.Find("OKButton").gameObject);
+		tip.OnClick(Child(box, "OKButton"));
 		Assert.False(tip.IsVisible());
-		Assert.Equal("Dodge!", box.transform.Find("Message").GetComponent<UILabel>().text);
+		Assert.Equal("Dodge!", TextOf(box, "Message"));
 	}
 
 	[Fact]
